Settings can only be moved one way. Each activation of a row takes its setting to the next value, so a player who wants the volume a little below full has to go through silence and climb back up, and one who overshoots a resolution or a quality level has to go all the way round again. The settings store should also let a menu move any row to its previous value, wrapping from the first value to the last, and apply and save it as the forward move does. Forward stepping must keep giving exactly the results it gives now.

Today the only way to change a setting is `Step`, and it knows one direction. The quality row goes to `(Quality + 1) % QualitySettings.names.Length`, the volume row to `(Volume + VolumeStep) % (100 + VolumeStep)`, and the resolution row to whatever `NextResolution` finds further along the list. Each of these wraps, so every value can be reached, but a value just behind the current one is the most expensive to reach.

Volume shows it best, because it starts full. From 100 the present line computes 110 % 110 and stores 0, so the first press mutes the game. Getting to 90 then takes nine more presses. Resolution has the same trouble on a monitor with a long list, and there it is worse, since each stop on the way round is a real change of screen size.

What I want is a mirror of the forward move. I keep `Step(int index)` with its signature, because both the main menu and the pause menu call it with just the row index, and I add `StepBack(int index)` beside it. Both hand over to a private `Move` that takes a direction of 1 or -1 and holds the one switch over the rows. Copying the switch into a second method would be quicker to write, but then the rows, the keys and the handling of an unknown index would live in two places and could drift apart. A public direction parameter on `Step` is the other obvious shape; I prefer two named methods, since a caller could otherwise pass 0 or 5 and the resolution search would make little sense of it.

The arithmetic needs some care, because `%` in C# keeps the sign of the left operand. Going back from quality level 0 with four levels, a plain `(0 - 1) % 4` gives -1, which is not a level. So I add a small `Wrap` that computes `(value % count + count) % count`. For the same input it gives 3, the last level. For values that are already zero or more it gives the same answer as `%` alone, which is why the forward results for quality and volume do not move.

With that, volume at 100 going back becomes `Wrap(90, 110)`, which is 90, and volume at 0 going back becomes `Wrap(-10, 110)`, which is 100. Forward from 100 is `Wrap(110, 110)`, still 0. The jump from silence to full is abrupt, but it is the exact reverse of the jump that exists now, and stopping at the ends in one direction only would be harder to explain. A volume that is off the grid can overshoot: 95 going forward gives 105 today and still does, and 5 going back gives 105 too. Reading the value back probably limits it to 100, which I should check, but I leave the forward result alone.

Resolution is the row where a mirror is less obvious. The list repeats sizes at different refresh rates, and the search for the current size keeps the last match. Going forward from the last match is ideal. Going back from it, the first candidates are the same size at other rates, and the existing comparison of width and height already skips them, so the loop only needs its index to run the other way. Take 1280 x 720 twice followed by 1920 x 1080 twice. At 1920 x 1080 the current index is 3; forward wraps to index 0, while back tries index 2, rejects it as the same size, and takes index 1, which is 1280 x 720. From there, going back again passes index 0 and wraps to 1920 x 1080.

When the current size is not in the list, as with an odd window size, the present code returns the first entry. I keep that for the forward move and return the last entry for the backward one, as if the current size stood just outside the list. Looking for the closest smaller size would be kinder, but it would make the two directions follow different rules. If every entry has the same size, the loop still finds nothing and the method falls through to `all[current]`. Since the method no longer only looks ahead, I rename it `NeighbourResolution`; it is private, so no caller is affected.

Full screen has only two values, so its line stays as it is and both directions switch it. An index outside the rows still reaches the default branch and returns without changing anything, now for either method. The class summary and the comment on `VolumeStep` both describe forward movement alone, so they need to mention the way back. The menus keep calling `Step` and behave as before; giving them a control that goes back is separate work on their side.

A test should pin that `StepBack` after `Step` returns quality and on-grid volume to where they were, from the middle and from both ends, and that 100 still goes forward to 0. For resolution it should cover a list with repeated sizes, a current size missing from the list in both directions, and a list with a single size. The list comes from `Screen.resolutions`, so those cases would need either a way to supply a list or a manual check in a built player.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The settings rows of the main menu and the pause menu, by index: 0 full screen, 1 resolution,
-/// 2 graphics quality, 3 volume. Step moves a setting to its next value (wrapping round), applies
-/// it and saves it in PlayerPrefs; Apply sets the saved values on the engine at start.
+/// 2 graphics quality, 3 volume. Step moves a setting to its next value and StepBack to its
+/// previous one; both wrap round, apply the value and save it in PlayerPrefs. Apply sets the
+/// saved values on the engine at start.
 /// </summary>
 public static class SettingsStore
 {
@@ -12,7 +13,7 @@
     private const string HeightKey = "Settings.Height";
     private const string QualityKey = "Settings.Quality";
     private const string VolumeKey = "Settings.Volume";
-    /// <summary>Volume is kept in whole percent and steps by this much, 100 wrapping to 0.</summary>
+    /// <summary>Volume is kept in whole percent and steps by this much, 100 wrapping to 0 and, going back, 0 to 100.</summary>
     private const int VolumeStep = 10;
 
     // Unsaved settings keep what the engine starts with; volume starts full.
@@ -29,7 +30,23 @@
         AudioListener.volume = Volume / 100f;
     }
 
+    /// <summary>Moves a setting to its next value, from the last one to the first.</summary>
     public static void Step(int index)
+    {
+        Move(index, 1);
+    }
+
+    /// <summary>Moves a setting to its previous value, from the first one to the last.</summary>
+    public static void StepBack(int index)
+    {
+        Move(index, -1);
+    }
+
+    /// <summary>
+    /// Moves a setting one value forward (direction 1) or back (direction -1). Full screen has only
+    /// two values, so both directions switch it. An index that is no settings row changes nothing.
+    /// </summary>
+    private static void Move(int index, int direction)
     {
         switch (index)
         {
@@ -37,15 +54,15 @@
                 PlayerPrefs.SetInt(FullScreenKey, FullScreen ? 0 : 1);
                 break;
             case 1:
-                Resolution next = NextResolution();
+                Resolution next = NeighbourResolution(direction);
                 PlayerPrefs.SetInt(WidthKey, next.width);
                 PlayerPrefs.SetInt(HeightKey, next.height);
                 break;
             case 2:
-                PlayerPrefs.SetInt(QualityKey, (Quality + 1) % QualitySettings.names.Length);
+                PlayerPrefs.SetInt(QualityKey, Wrap(Quality + direction, QualitySettings.names.Length));
                 break;
             case 3:
-                PlayerPrefs.SetInt(VolumeKey, (Volume + VolumeStep) % (100 + VolumeStep));
+                PlayerPrefs.SetInt(VolumeKey, Wrap(Volume + direction * VolumeStep, 100 + VolumeStep));
                 break;
             default:
                 return;
@@ -66,20 +83,27 @@
         }
     }
 
+    /// <summary>Brings value into 0 to count - 1, also from below 0, where % alone stays negative.</summary>
+    private static int Wrap(int value, int count)
+    {
+        return (value % count + count) % count;
+    }
+
     /// <summary>
-    /// The first resolution after the current one whose size differs (the list repeats sizes at
-    /// other refresh rates), or the first one when the current size is not in the list.
+    /// The nearest resolution after (direction 1) or before (direction -1) the current one whose
+    /// size differs (the list repeats sizes at other refresh rates). When the current size is not
+    /// in the list, it is the first one going forward and the last one going back.
     /// </summary>
-    private static Resolution NextResolution()
+    private static Resolution NeighbourResolution(int direction)
     {
         Resolution[] all = Screen.resolutions;
         int current = -1;
         for (int i = 0; i < all.Length; i++)
             if (all[i].width == Width && all[i].height == Height) current = i;
-        if (current < 0) return all[0];
+        if (current < 0) return direction > 0 ? all[0] : all[all.Length - 1];
         for (int step = 1; step <= all.Length; step++)
         {
-            Resolution candidate = all[(current + step) % all.Length];
+            Resolution candidate = all[Wrap(current + direction * step, all.Length)];
             if (candidate.width != Width || candidate.height != Height) return candidate;
         }
         return all[current];
